The four printer-info readers (PPaC presence, back-printer status, strobe offset and strobe time) each repeat the same steps by hand: a size variable, a buffer, the driver call, a byte dump to the debug log and the same exception handler. The two strobe readers also decode their four bytes in separate copies. The PPaC presence tag is a bare literal while the other tags have names.

Collapse this into one shared read path so every tag is fetched, logged and failure-handled the same way. Callers must see exactly the values they get today.

Four public methods in this class read a value from the printer through chcusb_getPrinterInfo: IsPpacPresent, GetbackprinterStatus, GetBackPrintStrobeOffset and GetBackPrintStrobeTime. Each one declares a UInt32 len and a byte array of the same size. Each passes the first array element and len by ref, dumps what came back to DebugPrint, and catches any exception with the identical message "chcusb_getPrinterInfo threw exception: ". The only real differences are the tag and the buffer size: 6 bytes for tag 101, 1 byte for the back-printer status, and 4 bytes for each strobe value. Everything else is copy and paste, and every new tag added later would mean writing a fifth copy.

There are smaller inconsistencies inside that copy and paste. The strobe offset and strobe time readers each end with the same BitConverter.ToInt32 decode and carry their own explanation of byte order. IsPpacPresent passes 101 as a literal, and a comment openly admits this is unlike the named constants at the top of the class. The status reader logs its single byte as " info byte = " with no index, while the other three log "i info byte = " per byte. None of this is wrong on its own. It is the sort of drift that happens when the same block is pasted four times.

My plan is one private method that takes a tag and a size and returns the filled buffer. It sets len to the size, allocates the array, makes the driver call, dumps every byte with its index and catches exceptions with the existing message. A second small private method builds on it for the four-byte case and returns the Int32 decode. The two strobe getters shrink to a single return each. The status getter and IsPpacPresent keep their own interpretation of the buffer, which is byte 0 widened to UInt32 in one and a comparison against 0x01 in the other, and get the buffer from the shared read.

I considered a single generic reader that also interprets the result, for example one that returns an int for any size. That would blur the two callers that really do want raw bytes. IsPpacPresent needs a 6-byte buffer even though it only looks at byte 0, because the existing comment warns that too small a buffer can cause an access violation in the driver. Keeping the size as an explicit argument makes that requirement visible at the call site rather than hiding it in a lookup. A table that maps tags to sizes is another option, but with four tags it adds indirection without removing anything the two helpers do not already remove.

The literal 101 gets a named constant next to the other kPINFTAG values, following their style of a summary comment over a private const UInt16. That lets me delete the comment that apologised for the literal. The constant is private, so nothing outside the class can depend on its name.

Passing the tag as a UInt16 parameter rather than a constant is the one point I want to keep in mind. The existing calls pass const UInt16 fields, so the driver's tag parameter is probably declared as UInt16 or something wider. In either case a UInt16 variable converts to it without trouble. The size is a UInt32 because len is already a UInt32, and C# accepts a UInt32 as an array length, so the helper can use the same value for both.

Return values must not change at all, so I check them case by case. For the strobe offset, if the driver fills 0xD4, 0xFE, 0xFF, 0xFF, the present code returns BitConverter.ToInt32 of that buffer, which is -300 on a little-endian host. The new path builds the same four-byte buffer and applies the same decode, so it also returns -300. That matches the existing test that writes -300 through SetBackPrintStrobeOffset and reads it back. For the strobe time, bytes 0x64, 0, 0, 0 give 100 before and after. A failed driver call, whether it throws or writes nothing, leaves an all-zero buffer and so gives 0 in both versions, which the other time assertion relies on.

For the status reader, a driver byte of 3 is returned as 3u today and still will be. If the call throws, the buffer stays zero and the result is 0 in both versions. IsPpacPresent still returns true only when byte 0 equals 0x01. It still returns false when the call throws, because the helper hands back the zeroed array rather than null, so indexing byte 0 stays safe.

The debug output changes in one place only. The status reader's line moves from " info byte = 3" to "0 info byte = 3", matching the indexed form the other three readers already use. The exception text is unchanged. I am treating the indexed format as the single format the shared path should produce rather than adding a special branch for one-byte reads that exists only to keep a missing index. Nothing returned to a caller depends on this text. The only visible effect is in the debug log, under the existing "VirtualEK7XXXPrinter: " prefix.

Log order within a read stays the same: the call, then one line per byte in index order, or the exception line instead. Because the helper loops over bufferBytes.Length rather than a repeated literal, the loop bound can no longer fall out of step with the allocation. That mismatch is exactly the risk four hand-written copies carried.

Some comments have to move with the code. The byte-order explanation, including the 0x10,0,0,0 giving 16 example, now belongs on the Int32 helper, since that is where the decode lives. The strobe getters get a short line pointing out that the decode is shared and that a failure returns 0. The comment in SetBackPrintStrobeOffset says GetBytes mirrors how GetBackPrintStrobeOffset decodes the bytes. That is still true, but it should now name the shared decode so a reader finds the counterpart in one place. The warning about the 6-byte buffer stays at the IsPpacPresent call, because that is where the size is chosen.

SetBackPrintStrobeOffset itself goes through chcusb_setPrinterInfo with a result code and has its own error handling that sets 2504. It is a different operation, so I leave its structure alone apart from the comment. I also leave the public names and signatures of all four getters untouched. Callers elsewhere, such as the pattern downloader's SetPrinter-then-IsPpacPresent check and the info example that prints the back-printer status, keep compiling and receive the same values.

A test should pin the round trip for a negative offset, 0 for a failed time read, true only for a leading 0x01 in the PPaC buffer, and the raw status byte passing through unchanged. Those cases cover both the helper's zero-on-failure behaviour and the shared Int32 decode.

@@ -29,6 +29,10 @@
         /// The back printer strobe time info
         /// </summary>
         private const UInt16 kPINFTAG_STROBE_TIME = 12;
+        /// <summary>
+        /// The PPaC presence info
+        /// </summary>
+        private const UInt16 kPINFTAG_PPAC_PRESENT = 101;
 
         #endregion Constants
         
@@ -261,22 +265,7 @@
         {
             // The size is passed in so the driver knows the buffer holds 6 bytes; a smaller buffer
             // than the tag needs can cause an access violation.
-            UInt32 len = 6;
-            byte[] bufferBytes = new byte[6];
-
-            try
-            {
-                // Tag 101 is given as a literal, unlike the named tag constants above.
-                EK_70XX_dll.chcusb_getPrinterInfo(101, ref bufferBytes[0], ref len);
-                for (int i = 0; i < 6; i++)
-                {
-                    DebugPrint(i + " info byte = " + bufferBytes[i]);
-                }
-            }
-            catch (Exception e)
-            {
-                DebugPrint("chcusb_getPrinterInfo threw exception: " + e.ToString());
-            }
+            byte[] bufferBytes = ReadPrinterInfo(kPINFTAG_PPAC_PRESENT, 6);
 
             // Only byte 0 decides the answer. If the call failed, the buffer is still zeros, so
             // the method reports false.
@@ -299,18 +288,7 @@
         /// <returns></returns>
         public UInt32 GetbackprinterStatus()
         {
-            UInt32 len = 1;
-            byte[] bufferBytes = new byte[1];
-
-            try
-            {
-                EK_70XX_dll.chcusb_getPrinterInfo(kPINFTAG_BACKPRINTER_STATUS, ref bufferBytes[0], ref len);
-                DebugPrint(" info byte = " + bufferBytes[0]);
-            }
-            catch (Exception e)
-            {
-                DebugPrint("chcusb_getPrinterInfo threw exception: " + e.ToString());
-            }
+            byte[] bufferBytes = ReadPrinterInfo(kPINFTAG_BACKPRINTER_STATUS, 1);
 
             // The byte is widened to UInt32. A failed call looks the same as a status of 0.
             return (bufferBytes[0]);
@@ -323,25 +301,8 @@
         /// <returns></returns>
         public int GetBackPrintStrobeOffset()
         {
-            UInt32 len = 4;
-            byte[] bufferBytes = new byte[4];
-
-            try
-            {
-                EK_70XX_dll.chcusb_getPrinterInfo(kPINFTAG_STROBE_OFFSET, ref bufferBytes[0], ref len);
-                for (int i = 0; i < 4; i++)
-                {
-                    DebugPrint(i + " info byte = " + bufferBytes[i]);
-                }
-            }
-            catch (Exception e)
-            {
-                DebugPrint("chcusb_getPrinterInfo threw exception: " + e.ToString());
-            }
-
-            // This assumes the driver fills 4 bytes in little-endian order; BitConverter uses the
-            // host byte order. For example, bytes 0x10,0,0,0 give 16. A failed call returns 0.
-            return (BitConverter.ToInt32(bufferBytes, 0));
+            // Decoded by the shared 4-byte Int32 read; a failed call returns 0.
+            return (ReadPrinterInfoInt32(kPINFTAG_STROBE_OFFSET));
         }
 
         /// <summary>
@@ -354,7 +315,7 @@
             UInt16 result = 0;
             UInt32 len = 4;
             // GetBytes yields 4 bytes in host byte order, which mirrors how
-            // GetBackPrintStrobeOffset decodes them.
+            // ReadPrinterInfoInt32 decodes them for GetBackPrintStrobeOffset.
             byte[] bufferBytes = BitConverter.GetBytes(Offset);
 
             try
@@ -384,24 +345,8 @@
         /// <returns></returns>
         public int GetBackPrintStrobeTime()
         {
-            UInt32 len = 4;
-            byte[] bufferBytes = new byte[4];
-
-            try
-            {
-                EK_70XX_dll.chcusb_getPrinterInfo(kPINFTAG_STROBE_TIME, ref bufferBytes[0], ref len);
-                for (int i = 0; i < 4; i++)
-                {
-                    DebugPrint(i + " info byte = " + bufferBytes[i]);
-                }
-            }
-            catch (Exception e)
-            {
-                DebugPrint("chcusb_getPrinterInfo threw exception: " + e.ToString());
-            }
-
             // Same decoding as the offset: 4 bytes read as a host-order Int32, and 0 on failure.
-            return (BitConverter.ToInt32(bufferBytes, 0));
+            return (ReadPrinterInfoInt32(kPINFTAG_STROBE_TIME));
         }
 
         /// <summary>
@@ -656,6 +601,46 @@
         }
 
 
+        /// <summary>
+        /// Reads one printer info tag into a buffer of the given size. The size is passed to the driver so it
+        /// knows how much room the buffer has; every byte read is written to the debug output.
+        /// </summary>
+        /// <param name="tag">The printer info tag to read.</param>
+        /// <param name="size">The number of bytes the tag returns.</param>
+        /// <returns>The buffer, left all zeros if the driver call throws.</returns>
+        private byte[] ReadPrinterInfo(UInt16 tag, UInt32 size)
+        {
+            UInt32 len = size;
+            byte[] bufferBytes = new byte[size];
+
+            try
+            {
+                EK_70XX_dll.chcusb_getPrinterInfo(tag, ref bufferBytes[0], ref len);
+                for (int i = 0; i < bufferBytes.Length; i++)
+                {
+                    DebugPrint(i + " info byte = " + bufferBytes[i]);
+                }
+            }
+            catch (Exception e)
+            {
+                DebugPrint("chcusb_getPrinterInfo threw exception: " + e.ToString());
+            }
+
+            return (bufferBytes);
+        }
+
+        /// <summary>
+        /// Reads a 4 byte printer info tag and decodes it as an Int32.
+        /// </summary>
+        /// <param name="tag">The printer info tag to read.</param>
+        /// <returns>The decoded value, 0 if the read failed.</returns>
+        private int ReadPrinterInfoInt32(UInt16 tag)
+        {
+            // This assumes the driver fills 4 bytes in little-endian order; BitConverter uses the
+            // host byte order. For example, bytes 0x10,0,0,0 give 16. A failed call returns 0.
+            return (BitConverter.ToInt32(ReadPrinterInfo(tag, 4), 0));
+        }
+
         #endregion Printer_Servicing_DLL_Functions_And_Info_Interface
 
         /// <summary>
